The shade integration report lists each shade zone with its integration ID, but nothing tells the reader when two shades carry the same ID. An integrator who addresses shades by that number has to compare the rows by eye to find a clash. Each row should say whether another shade in the report has the same integration ID. Existing columns and row order should stay as they are.

The report table has three columns: the shade name, `IntegrationID` as a `uint`, and `ID` as a string. Once the rows are in, `report` is returned directly, so each row describes only its own zone. If two shades have the same integration ID, both rows are present and correct, but neither points to the other. In a long list that is easy to miss, and it matters because a number held by two shades no longer identifies one of them.

I want this to be a property of every row, so I add a boolean column, `SharedID`, and fill it just before the table is returned. The flag cannot be set while rows are still being created, because the first shade with a given ID does not yet know that a second one follows. A pass over the finished table avoids that. `MarkSharedIntegrationIds` counts the rows per ID in a `Dictionary<uint, int>`, then goes over the rows again and sets the flag wherever the count is above one. Two linear passes are enough, whereas a `Select` on the table for each row would repeat the search every time.

I considered an option on the class to turn this on, but `RuntimeReportManager` creates the report with a plain `new ShadeIntegrationReport()`, so an option would stay off until that code changed too. I also decided against sorting by ID to bring clashes together, since that would change the row order for everyone. The new column goes last, after `ID`, so the three existing columns keep both their names and their positions. Any report layout that should show the flag probably has to be extended separately, and I still have to check that whatever consumes the table accepts a fourth column.

Take three shades with IDs 12, 15 and 12. At present the table has three rows with those numbers and no further hint. With the change the same three rows come out in the same order, and `SharedID` is true, false and true. A single shade with ID 7 gets false, and an empty table passes through both loops untouched. The cast to `uint` matches the declared column type, and it relies on every row having an ID, which the header comment promises by limiting the report to zones that have one. The comparison covers only the shades in this report, so a clash with some other kind of device is not flagged. The header comment says so, because a false value could otherwise be read as a guarantee that the ID is unique in the whole project.

A test should pin down that all rows of a clash are flagged, including the first one, and that a row with a unique ID gets false rather than an unset value. It should also check that `SharedID` is the fourth column and that the row order is unchanged. If duplicate IDs are already prevented where they are assigned, the flag is simply false everywhere, which is still a correct answer.

@@ -1,8 +1,10 @@
 /*
  * Lists every shade zone that has an integration ID, from all instance and non-templated areas.
  * Each row gives the zone's path without root area or processor system name, its integration text
- * and its numeric ID.
+ * and its numeric ID, and tells whether another shade in the report has the same numeric ID.
+ * Only shades are compared; an ID that is also used by another kind of device is not flagged.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Belridor.Gulliver.DomainObjects.Reports.RuntimeReports
@@ -56,7 +58,27 @@
                }
             }
          }
+         MarkSharedIntegrationIds(report);
          return report;
+      }
+
+      // Needs the complete table: the first shade with an ID cannot know that another one follows.
+      private static void MarkSharedIntegrationIds(DataTable report)
+      {
+         var shadeCounts = new Dictionary<uint, int>();
+         foreach (DataRow row in report.Rows)
+         {
+            var integrationId = (uint)row["IntegrationID"];
+            int count;
+            // count is 0 when the ID has not been seen yet.
+            shadeCounts.TryGetValue(integrationId, out count);
+            shadeCounts[integrationId] = count + 1;
+         }
+
+         foreach (DataRow row in report.Rows)
+         {
+            row["SharedID"] = shadeCounts[(uint)row["IntegrationID"]] > 1;
+         }
       }
 
 
@@ -72,7 +94,9 @@
                {
                   {shadeNameColumnName, typeof(string)},
                   {"IntegrationID", typeof (uint)},  
-                  {"ID", typeof (string)}
+                  {"ID", typeof (string)},
+                  // Last, so that the columns before it keep their positions.
+                  {"SharedID", typeof (bool)}
                }
          };
          return dt;
